The test base class can only count live scene objects by exact name, and its list of aliens also holds ones that are set inactive. Tests need to count the live objects carrying a given component, and list only the aliens still in play, without knowing what the engine names clones.

Today `Count` filters the scene objects by an exact `name` and by `activeInHierarchy`. `Motors` gathers every scene object with a `LinearMotor`, active or not. So a test asking "how many aliens are alive now" has two poor choices. It can guess the clone name the engine gives an instantiated prefab; the tests already count "Unlock Prompt(Clone)", so names carry that suffix. Or it can take `Motors()`, which still counts an alien that was set aside with `SetActive(false)`. `Alien` instantiates `spawnA`, and the waves probably do the same, so the real name hangs on the prefab and not on anything the test controls.

I want the same test as `Count`, keyed on a component type instead of a name. I also want an alien list that keeps `Motors`' order but skips inactive objects. I leave `Motors` and `Count(string)` exactly as they are, because tests already assert on them, for example `Assert.Single(Motors())` and `Motors()[1]`. Adding an "active only" flag to `Motors` would also work. But a separate, plainly named helper reads better at the call site, and it leaves every existing call giving what it gives now. One private helper picks out the active objects that carry a `T`, in scene order. Both new members use it, so the "active" rule lives in one place and matches the `activeInHierarchy` check in `Count`.

The generic `Count<T>()` has a different arity from `Count(string)`, so the two overloads do not clash. It uses the same `where T : class` constraint and `GetComponent<T>()` call that `Find<T>` already uses. Take a scene with two aliens where one has been set inactive. `Motors()` gives two motors, and `Count("…")` works only if the test knows the clone name. With the new lines, `ActiveMotors()` gives the one live motor and `Count<LinearMotor>()` gives 1. With no aliens at all, both give an empty result or 0 rather than throwing.

A test should pin down that deactivating an alien made by `Alien(0f, 0f)` drops it from `ActiveMotors()` and from `Count<LinearMotor>()` but not from `Motors()`.

@@ -67,6 +67,11 @@
 		return Array.ConvertAll(Array.FindAll(EngineHost.SceneObjects(), g => g.GetComponent<LinearMotor>() != null), g => g.GetComponent<LinearMotor>());
 	}
 
+	/// <summary>The aliens still active in the hierarchy, in the order they were made.</summary>
+	protected static LinearMotor[] ActiveMotors () {
+		return Array.ConvertAll(Carriers<LinearMotor>(), g => g.GetComponent<LinearMotor>());
+	}
+
 	protected static T Find<T> (string name) where T : class {
 		return GameObject.Find(name).GetComponent<T>();
 	}
@@ -81,4 +86,14 @@
 	protected static int Count (string name) {
 		return Array.FindAll(EngineHost.SceneObjects(), g => g.name == name && g.activeInHierarchy).Length;
 	}
+
+	/// <summary>How many active scene objects carry a T, whatever their names.</summary>
+	protected static int Count<T> () where T : class {
+		return Carriers<T>().Length;
+	}
+
+	/// <summary>The active scene objects that carry a T, in the order they were made.</summary>
+	static GameObject[] Carriers<T> () where T : class {
+		return Array.FindAll(EngineHost.SceneObjects(), g => g.activeInHierarchy && g.GetComponent<T>() != null);
+	}
 }
